The test of the old build path runs four unrelated filings in one go, so the first failure hides the rest. For the 940 it checks only the name of the output file, never that the file was written. None of these filings is checked to land in the data directory the test set up. In the history test, a new build counts as finished once its progress page goes away, which a failed build also manages. Give each filing its own test, check where output really lands, and catch a new build that fails unexpectedly. Lose no existing check.

The test that covers the old build path is four tests in one method. It builds an EEO survey, then a 1099-MISC, then a quarterly Suta filing, then a 940, all after a single call to NewDataDirectory. An xUnit fact stops at its first failed assertion, so a wrong byte in the survey means nothing is learned about the other three. The method's name does not say which creator broke either.

The checks are also uneven. The survey asserts that fi.dat exists beside its output, and the Suta case reads its file for a value. The 940 asserts an ErrorCount of zero and then only that Path.GetFileName of its OutputFile is output.940. That is a statement about a string. If the creator set the property and wrote nothing, the test would still be green.

Nothing in these cases ties the output to the data directory either. NewDataDirectory returns the folder it has just assigned to GSCDataDirectory, and the old-path method throws that return value away. The fresh folder exists so that builds write into a tree of their own, and this is the place to prove that they do.

A concrete value shows the gap. Say the data directory is C:\Temp\run1 and the 940 reports C:/Temp/run2/output.940. Under the present lines the file name is output.940 and the assertion passes. Under the new ones the directory is first levelled to C:/Temp/run1/, the reported folder starts with C:/Temp/run2/, and the check fails. With C:/Temp/run1/x/output.940 the prefix matches, and the test goes on to ask whether the file is there.

The history test has a different weakness. It shows newBuild, pumps events until no control named ProcessingBuild is left or 30 seconds pass, and asserts that the control is gone. The same wait and the same assertion follow for badBuild, which is meant to fail. So the page going away says the build is over, not that it worked. If newBuild failed in the way badBuild does, its own wait would be satisfied all the same.

The failing build leaves its trace in an Errors.txt with the text Unexpected Build Error. I want the good build to be held to the absence of that text. I do not assert that Errors.txt is missing altogether, because the file probably also carries ordinary validation messages, and a payroll fixture may well raise some. So the check reads the file only if it exists and then refuses that one text. No file passes, a file with other remarks passes, and a file with the unexpected error fails.

That check belongs directly after the wait for newBuild, before the wizard saves its state and closes. Later steps run over the same input, and they could replace the file. One caveat remains: one of the entry points that run earlier in the same lambda, ReBuildFromXML, also uses this input, so an unexpected error left by it would surface here too. I consider that a gain, but the first run has to confirm that it leaves none today.

For the split I give each filing its own fact with its own NewDataDirectory call. Each then builds in an empty tree and reports under its own name. The existing assertions stay word for word, and the comment that introduced three filings at once is divided so that each sentence stands with the test it describes. The filings probably do not depend on one another, since each FilingInfo is built from scratch with its own input.

A theory with one row per filing would be the other obvious shape. I decide against it because the assertions differ too much: one compares a full path with separators levelled, one compares it exactly, and two look only at the name. Forcing them into shared parameters would either loosen the exact comparison or fill the rows with flags.

I also leave the history scenario as one test. It compares the titles of all windows opened during one run as a single ordered list, and the later steps lean on state saved by the earlier ones. Cutting the bad build out would mean rewriting that list on a guess about which call opens which window. Sharing the wait between the two builds removes the repetition without touching the order of events.

The location check becomes one shared assertion that takes the data directory and the finished filing. It levels backslashes and doubled slashes on both sides, as the survey test already does for one side of its own comparison, and it appends a slash to the data directory so that a sibling folder with a longer name cannot match. It then requires the output file to sit under the reported output directory and to exist. Only this new check and the survey's own comparison work on levelled paths; the exact comparison in the 1099 case is untouched.

With that in hand, one more case is worth having. The data directory is a static setting that every test replaces, so a second build must not disturb the first. I build the same EEO filing twice, with a new directory in between, and identical inputs mean only the directory can tell the two apart. The first file's path and text are kept as plain strings before the switch, so the final comparison holds even if a filing's properties were to follow the setting. After the second build, the first file must still read the same.

Some things I hold back from on purpose. The 1099 and Suta cases have no ErrorCount assertion, and I do not add one: whether those fixtures build without any remark still has to be checked, and it is a separate question from where the output goes. I also keep the 30-second deadline and the name of the control being waited for exactly as they are.

Other test classes call NewDataDirectory and Data and use the strings they return, so both keep their signatures and behaviour, and the new helpers are private. The header comment speaks of the second test, which stops being true once there are more methods, so it has to name the history test and mention the separate filings instead. What the whole set should pin down is simple: each filing writes a real file in its own tree, and a build that breaks cannot pass for one that finished.

@@ -4,9 +4,10 @@
  * NewDataDirectory, which points the static GeneralProperties.GSCDataDirectory at a fresh temp
  * folder so the builds write into a tree of their own. FilingInfo carries the inputs in (spec
  * group, input XML, company name, reporting date, registration) and carries OutputDirectory,
- * OutputFile, ErrorCount and TotalEmployees back. The second test runs the static history entry
- * points and the wizard forms inside UiDriver.Run and compares, in order, the strings that call
- * returns.
+ * OutputFile, ErrorCount and TotalEmployees back. Each kind of filing has a test of its own, and
+ * each of those also checks that the output landed under the data directory of that test. The
+ * history test runs the static history entry points and the wizard forms inside UiDriver.Run and
+ * compares, in order, the strings that call returns.
  */
 using System;
 using System.IO;
@@ -43,10 +44,57 @@
             return dir;
         }
 
-        [Fact]
-        public void OldPathCreatorsBuildThroughFileBuilder()
-        {
-            NewDataDirectory();
+        /// <summary>
+        /// Turns backslashes into slashes and collapses doubled ones, so that paths compare
+        /// whichever separator they were joined with.
+        /// </summary>
+        private static string Slashed(string path)
+        {
+            return path.Replace("\\", "/").Replace("//", "/");
+        }
+
+        /// <summary>
+        /// Checks that a finished build really wrote its output file, in its output directory and
+        /// under the given data directory.
+        /// </summary>
+        private static void AssertWroteUnder(string data, FilingInfo fi)
+        {
+            // The closing slash keeps a sibling folder with a longer name from matching.
+            Assert.StartsWith(Slashed(data + "/"), Slashed(fi.OutputDirectory));
+            Assert.StartsWith(Slashed(fi.OutputDirectory), Slashed(fi.OutputFile));
+            Assert.True(File.Exists(fi.OutputFile), "Not written: " + fi.OutputFile);
+        }
+
+        /// <summary>
+        /// Shows a wizard set up for a new build and waits until the build is over. A failed build
+        /// moves on as well, so this alone does not tell that the build worked.
+        /// </summary>
+        private static void ShowUntilBuilt(StandAloneFiler.StandAloneFiler wizard)
+        {
+            wizard.Show();
+            // The build finishes on its own thread, so events are pumped until the
+            // ProcessingBuild control disappears, with a 30-second deadline. The assert after
+            // the loop fails if the deadline passed.
+            for (DateTime end = DateTime.Now.AddSeconds(30); wizard.Controls.Find("ProcessingBuild", true).Length > 0 && DateTime.Now < end; )
+                Application.DoEvents();
+            Assert.Empty(wizard.Controls.Find("ProcessingBuild", true));
+        }
+
+        /// <summary>
+        /// Checks that no build over an input in this folder broke down. Other messages in
+        /// Errors.txt are allowed.
+        /// </summary>
+        private static void AssertNoBuildError(string folder)
+        {
+            string errors = Path.Combine(folder, "Errors.txt");
+            if (File.Exists(errors))
+                Assert.DoesNotContain("Unexpected Build Error", File.ReadAllText(errors));
+        }
+
+        [Fact]
+        public void EeoSurveyBuildsThroughFileBuilder()
+        {
+            string data = NewDataDirectory();
             FilingInfo fi = new FilingInfo { SpecGroup = new SpecGroup("EEO", "EEO-1", "US"), InputXML = Data("eeo-payroll.xml"), ActualCompanyName = "The Keystone Widgets Inc.", RepDate = new DateTime(2025, 12, 31) };
             // Build reports progress through the (ticks, total) callback, which the test ignores.
             new StandAloneFiler.FileBuilder(fi).Build((ticks, total) => { });
@@ -62,9 +110,14 @@
             // The build's saved state sits next to its output. The history test later reopens a
             // build from exactly this folder.
             Assert.True(File.Exists(fi.OutputDirectory + "fi.dat"));
-
-            // Federal information returns go to the e-file engine; the legacy engine takes the filings no
-            // other creator claims; a 940 before 2011 goes to the 94x builder.
+            AssertWroteUnder(data, fi);
+        }
+
+        [Fact]
+        public void InformationReturnsBuildThroughTheEFileEngine()
+        {
+            string data = NewDataDirectory();
+            // Federal information returns go to the e-file engine.
             FilingInfo misc = new FilingInfo { SpecGroup = new SpecGroup("1099", "MISC", "US"), InputXML = Data("payroll.xml"), ActualCompanyName = "Acme Tooling Inc", RepDate = new DateTime(2025, 12, 31), RegistrationInfo = SubmitterTests.Registration };
             new StandAloneFiler.FileBuilder(misc).Build((ticks, total) => { });
             Assert.Equal(misc.OutputDirectory + "IRSTAX.txt", misc.OutputFile);
@@ -75,18 +128,54 @@
             // The vendor name is padded to 50 columns and followed by five twelve-digit,
             // zero-filled amount fields, in the order the comment above lists.
             Assert.Contains("B271234567ORTIZ CONSULTING".PadRight(50) + "000000000000" + "000000000000" + "000000250000" + "000000000000" + "000000007500", File.ReadAllText(misc.OutputFile));
+            AssertWroteUnder(data, misc);
+        }
+
+        [Fact]
+        public void UnclaimedFilingsBuildThroughTheLegacyEngine()
+        {
+            string data = NewDataDirectory();
+            // The legacy engine takes the filings no other creator claims.
             // The single e-file option's SpecID is 42, and the output file name below is made from
             // it (MM42.txt).
             FilingInfo suta = new FilingInfo { SpecGroup = new SpecGroup("Suta", "Quarterly", "OH"), InputXML = Data("efile-wizard-payroll.xml"), ActualCompanyName = "Susquehanna Gear Co", RepDate = new DateTime(2025, 12, 31), RegistrationInfo = SubmitterTests.Registration, EFileOptions = new[] { new EFileOption { Format = "CD", SpecID = 42 } } };
             new StandAloneFiler.FileBuilder(suta).Build((ticks, total) => { });
             Assert.Equal("MM42.txt", Path.GetFileName(suta.OutputFile));
             Assert.Contains("Lee", File.ReadAllText(suta.OutputFile));
+            AssertWroteUnder(data, suta);
+        }
+
+        [Fact]
+        public void Early940BuildsThroughThe94xBuilder()
+        {
+            string data = NewDataDirectory();
+            // A 940 before 2011 goes to the 94x builder.
             FilingInfo f940 = new FilingInfo { SpecGroup = new SpecGroup("94x", "940", "US"), InputXML = Data("efile-wizard-payroll.xml"), ActualCompanyName = "Susquehanna Gear Co", RepDate = new DateTime(2010, 12, 31) };
             new StandAloneFiler.FileBuilder(f940).Build((ticks, total) => { });
             Assert.Equal(0, f940.ErrorCount);
             // The 940 creator names its output by form rather than by company, unlike the EEO file
             // above.
             Assert.Equal("output.940", Path.GetFileName(f940.OutputFile));
+            AssertWroteUnder(data, f940);
+        }
+
+        [Fact]
+        public void ALaterDataDirectoryLeavesAnEarlierBuildAlone()
+        {
+            // The same filing is built twice, so only the data directory tells the builds apart.
+            string firstData = NewDataDirectory();
+            FilingInfo first = new FilingInfo { SpecGroup = new SpecGroup("EEO", "EEO-1", "US"), InputXML = Data("eeo-payroll.xml"), ActualCompanyName = "Test Company", RepDate = new DateTime(2025, 12, 31) };
+            new StandAloneFiler.FileBuilder(first).Build((ticks, total) => { });
+            AssertWroteUnder(firstData, first);
+            // Kept as plain strings, taken before the static setting changes.
+            string firstFile = first.OutputFile;
+            string firstRecord = File.ReadAllText(firstFile);
+
+            string secondData = NewDataDirectory();
+            FilingInfo second = new FilingInfo { SpecGroup = new SpecGroup("EEO", "EEO-1", "US"), InputXML = Data("eeo-payroll.xml"), ActualCompanyName = "Test Company", RepDate = new DateTime(2025, 12, 31) };
+            new StandAloneFiler.FileBuilder(second).Build((ticks, total) => { });
+            AssertWroteUnder(secondData, second);
+            Assert.Equal(firstRecord, File.ReadAllText(firstFile));
         }
     
         [Fact]
@@ -122,13 +211,9 @@
                 newBuild.InitForNewBuild(xml, 109, "Filing", "US-OH", "Contractor New Hire", "OH Contractor New Hire Report", "Ohio New Hire Reporting Center",
                     new DateTime(2026, 1, 31), new DateTime(2025, 10, 1), new DateTime(2025, 12, 31), "Susquehanna Gear Co", SubmitterTests.Registration);
                 // The new build runs on a thread of its own and moves the wizard on when it is done.
-                newBuild.Show();
-                // The build finishes on its own thread, so events are pumped until the
-                // ProcessingBuild control disappears, with a 30-second deadline. The assert after
-                // the loop fails if the deadline passed.
-                for (DateTime end = DateTime.Now.AddSeconds(30); newBuild.Controls.Find("ProcessingBuild", true).Length > 0 && DateTime.Now < end; )
-                    Application.DoEvents();
-                Assert.Empty(newBuild.Controls.Find("ProcessingBuild", true));
+                ShowUntilBuilt(newBuild);
+                // Checked before the later steps run over the same input.
+                AssertNoBuildError(data);
                 // Quitting saves the state; the next entry point lists its own filings, without starting
                 // the new build again or keeping the last run's e-filings.
                 newBuild.StandAloneFilerFactory.SaveState();
@@ -151,10 +236,7 @@
                 var badBuild = new StandAloneFiler.StandAloneFiler();
                 badBuild.InitForNewBuild(Path.Combine(data, "bad", "out.xml"), 109, "Filing", "US-OH", "Contractor New Hire", "OH Contractor New Hire Report", "Ohio New Hire Reporting Center",
                     new DateTime(2026, 1, 31), new DateTime(2025, 10, 1), new DateTime(2025, 12, 31), "Susquehanna Gear Co", SubmitterTests.Registration);
-                badBuild.Show();
-                for (DateTime end = DateTime.Now.AddSeconds(30); badBuild.Controls.Find("ProcessingBuild", true).Length > 0 && DateTime.Now < end; )
-                    Application.DoEvents();
-                Assert.Empty(badBuild.Controls.Find("ProcessingBuild", true));
+                ShowUntilBuilt(badBuild);
                 badBuild.Close();
             });
             // Two specific titles (the edit file's editor and the EEO submission wizard) followed
